A forced close-up loses the zoom the player had chosen. Zooming back out always ends at the map's smallest size, and both the close-up size and that smallest size get saved to the farm data as if the player had picked them. Resetting out of a close-up, or setting up another map during one, also carries the close-up size along.

After a forced zoom, the camera should be back at the player's own zoom, whether it eases out, is reset or moves to another map, and the close-up should never be saved. Easing out should also work on maps without camera limits.

The forced close-up is a temporary effect, but the code treats its sizes as if they were the player's. ZoomInForcibly starts an ease from mCamera.orthographicSize to FORCED_ORTHO_SIZE and keeps no record of where it started. From that moment the player's own size is gone from the controller, and everything that later needs it has to use something else.

ZoomOutForcibly uses mLimitSizeMin.mCameraSize, both for the limits and as the ease target, so every close-up ends at the tightest manual zoom. ZoomForcibly then makes the loss permanent: once both easers end, it calls SaveCameraSize with whatever size the camera has, in either direction. Bug catching uses the forced zoom in both directions and fishing zooms in the same way, so ordinary play runs into this.

Take a map whose sizes run from 5 to 10, a player at 8 and, for illustration, a forced size of 3. Today the end of the zoom in saves 3, and the end of the zoom out leaves the camera at 5 and saves 5. What I want is for the zoom in to save nothing, and for the zoom out to end at 8 and save 8. A player already at 5 sees the same zoom out as before, which is probably why the fault is easy to overlook.

The fix is to remember the manual size at the start of a forced zoom in, in a field I call mManualOrthoSize. The capture must happen only when the state is Normal. ZoomInForcibly can also begin partway through a zoom out, and the camera size is then an eased value, say 6, that nobody chose. Capturing it would make the next zoom out end at 6. Keeping the earlier value means that however often the two zooms interrupt each other, the target stays 8.

I considered reading the size back from the farm data, since Setup already does that through GetCameraOrthographicSize. But Setup also has a branch that ignores the stored value after CheckNewSaveCameraOrthograpchicSize, so the farm data is not always the right source for the running camera. A field in the controller is simpler and does not depend on whether saving is active.

Reset needs the same care. It switches to Normal and leaves the size alone, so a reset from a finished close-up leaves the player at 3, below the map's minimum of 5, and a reset in the middle of an ease leaves whatever size that frame had. I want it to put the remembered size back at once when a forced zoom is active. In Normal it must not touch the size, because the remembered value may be older than the player's latest zoom. The comment above it says that the size is left as it is, so it has to change too.

Setup has a related gap. When it keeps the running size, it clamps mCamera.orthographicSize, and during a close-up that turns 3 into 5 on the new map. It should start from the remembered size unless the state is Normal, which gives 8 on the same range. After clamping, it should also store its result as the manual size. Otherwise a Reset or zoom out that follows would restore a size from the previous map, possibly outside the new map's range. With a new range of 5 to 7, Setup arrives at 7, and a later Reset must stay at 7 rather than jump to 8.

The position limits have to match the size being returned to, because the look-at target of the zoom out is corrected against them. I therefore pass the remembered size to UpdateLimit before CorrectLookAtPos runs, and do the same in Reset before UpdatePosition. Both calls are conditional on mIsPositionLimitEnable. A map without camera limits probably has no limit parameters at all, and today's zoom out reads mLimitSizeMin regardless. With the remembered size as its target it no longer needs them, so it can finish there, and Reset keeps working there as well.

For saving, I split the end of ZoomForcibly by direction. A finished zoom in only moves to ZoomedInForcibly. A finished zoom out moves to Normal and still saves, as it does now, only with the restored size. If the game is left during a close-up, the stored value is then not overwritten by the forced one. The forced duration, the look-at easing and the close-up itself stay as they are.

Tests should start from a size strictly between the limits, since starting at the minimum hides the fault. They should pin down that a full zoom in and out returns to that size, that nothing is saved when the zoom in ends, and that a zoom in interrupting a zoom out keeps the original target. Further cases are Reset during each forced state, Setup during a close-up with a narrower range, and a zoom out with position limits disabled.

@@ -40,6 +40,12 @@
 	private Vector3QuinticEaser mLookAtEaser = new Vector3QuinticEaser();
 
 	/// <summary>
+	/// Orthographic size to return to after a forced zoom. Only meaningful outside Normal, where
+	/// the camera's own size is the manual one.
+	/// </summary>
+	private float mManualOrthoSize;
+
+	/// <summary>
 	/// Point the camera actually looks at: the base plus an offset, clamped in Normal or eased
 	/// during forced zooms.
 	/// </summary>
@@ -135,16 +141,20 @@
 		// Copied so UpdateLimit can change the current limits without altering the map's minimum.
 		mLimitSizeNow = new FarmMapController.CameraLimitParameter(mLimitSizeMin);
 		SingletonMonoBehaviour<UserManager>.Instance.User.Farm.SetIsSaveCameraOrthographicSize(save_camera_orthographicsize);
-		// Depending on the saved-size check, either the current size or the size stored in the
-		// farm data is used, clamped to the map's size range in both cases.
+		// Depending on the saved-size check, either the current manual size or the size stored in
+		// the farm data is used, clamped to the map's size range in both cases. During a forced
+		// zoom the manual size is the remembered one, not the size on screen.
 		if (SingletonMonoBehaviour<UserManager>.Instance.User.Farm.CheckNewSaveCameraOrthograpchicSize())
 		{
-			mCamera.orthographicSize = Mathf.Clamp(mCamera.orthographicSize, mLimitSizeMin.mCameraSize, mLimitSizeMax.mCameraSize);
+			float orthoSize = ((mState == State.Normal) ? mCamera.orthographicSize : mManualOrthoSize);
+			mCamera.orthographicSize = Mathf.Clamp(orthoSize, mLimitSizeMin.mCameraSize, mLimitSizeMax.mCameraSize);
 		}
 		else
 		{
 			mCamera.orthographicSize = Mathf.Clamp(SingletonMonoBehaviour<UserManager>.Instance.User.Farm.GetCameraOrthographicSize(), mLimitSizeMin.mCameraSize, mLimitSizeMax.mCameraSize);
 		}
+		// A forced zoom still active here has to return to a size that fits the new map.
+		mManualOrthoSize = mCamera.orthographicSize;
 		UpdateLimit(mCamera.orthographicSize);
 		UpdatePosition();
 	}
@@ -207,6 +217,12 @@
 		{
 			return;
 		}
+		// Remembered only when leaving Normal: partway through a zoom out the camera has an eased
+		// size, and the size remembered earlier is still the one to return to.
+		if (mState == State.Normal)
+		{
+			mManualOrthoSize = mCamera.orthographicSize;
+		}
 		mState = State.ZoomimgInForcibly;
 		// Eases from the current size and look-at to the forced size and the unclamped forced
 		// offset over FORCED_ZOOM_TIME; this can also start partway through a zoom out.
@@ -221,19 +237,31 @@
 			return;
 		}
 		mState = State.ZoomimgOutForcibly;
-		// Limits are set for the minimum size first, so the eased look-at target is clamped for
-		// the size the zoom ends at.
-		UpdateLimit(mLimitSizeMin.mCameraSize);
-		mOrthoSizeEaser.Setup(mCamera.orthographicSize, mLimitSizeMin.mCameraSize, Define.System.Camera.FORCED_ZOOM_TIME);
+		// Limits are set for the remembered manual size first, so the eased look-at target is
+		// clamped for the size the zoom ends at. Without clamping there are no limits to set.
+		if (mIsPositionLimitEnable)
+		{
+			UpdateLimit(mManualOrthoSize);
+		}
+		mOrthoSizeEaser.Setup(mCamera.orthographicSize, mManualOrthoSize, Define.System.Camera.FORCED_ZOOM_TIME);
 		mLookAtEaser.Setup(mLookAtPos, CorrectLookAtPos(mLookAtPosBase + Define.System.Camera.LOOK_AT_OFFSET), Define.System.Camera.FORCED_ZOOM_TIME);
 	}
 
 	/// <summary>
-	/// Drops any forced zoom at once without easing; the orthographic size is left as it is.
+	/// Drops any forced zoom at once without easing and restores the manual orthographic size it
+	/// started from; in Normal the size is left as it is.
 	/// </summary>
 	public void Reset()
 	{
-		mState = State.Normal;
+		if (mState != State.Normal)
+		{
+			mState = State.Normal;
+			mCamera.orthographicSize = mManualOrthoSize;
+			if (mIsPositionLimitEnable)
+			{
+				UpdateLimit(mManualOrthoSize);
+			}
+		}
 		UpdatePosition();
 	}
 
@@ -315,12 +343,19 @@
 		mLookAtEaser.Update();
 		mCamera.orthographicSize = mOrthoSizeEaser.EaseOut();
 		mLookAtPos = mLookAtEaser.EaseOut();
-		// When both easers finish, a zoom in settles as ZoomedInForcibly and a zoom out as Normal,
-		// and the final size is saved.
+		// When both easers finish, a zoom in settles as ZoomedInForcibly and a zoom out as Normal.
+		// Only the zoom out saves its final size; the forced size is not the player's choice.
 		if (mOrthoSizeEaser.IsEnd() && mLookAtEaser.IsEnd())
 		{
-			mState = ((mState == State.ZoomimgInForcibly) ? State.ZoomedInForcibly : State.Normal);
-			SingletonMonoBehaviour<UserManager>.Instance.User.Farm.SaveCameraSize(mCamera.orthographicSize);
+			if (mState == State.ZoomimgInForcibly)
+			{
+				mState = State.ZoomedInForcibly;
+			}
+			else
+			{
+				mState = State.Normal;
+				SingletonMonoBehaviour<UserManager>.Instance.User.Farm.SaveCameraSize(mCamera.orthographicSize);
+			}
 		}
 		// Runs after the state change, so the settled frame already uses the new state's look-at
 		// rule.
